Push notifications never appear on devices running Android 8.0 or newer. The notification is built without a notification channel, and the system silently drops it, so users on current phones get nothing. Push handling should post to a channel on those versions, and apps should be able to choose the channel's id and user-visible name. Older devices should behave exactly as they do now.

Today `OnPushReceived` always builds the notification with `new Notification.Builder(this)`. It sets the title, text, icon, colour, auto-cancel and content intent, optionally adds vibration and lights, and calls `Notify`. Since Android 8.0 (API 26), every notification must belong to a notification channel. One posted without a channel is discarded by the system. The app builds and runs, the settings check passes, and still nothing reaches the user on any modern device. Nothing in the method, or in `NotificationParameters`, mentions a channel.

The fix has two parts. First, `NotificationParameters` gets a channel id and a channel name, each with a default. Subclasses that override `GetNotificationParameters` already start from `base.GetNotificationParameters(...)` and then change properties. They inherit sensible values without any change, and can name their own channel if they want. Second, when `Build.VERSION.SdkInt >= BuildVersionCodes.O`, `OnPushReceived` makes sure the channel exists and uses the `Notification.Builder(this, channelId)` constructor. Otherwise it keeps the old constructor. The rest of the builder chain stays shared, so content, intent and id handling are identical on both paths.

I considered dropping the version check and always using the two-argument builder. That would break devices below API 26, where the constructor does not exist. I also considered creating the channel once in `OnCreate`. But the channel's vibration and light settings come from `NotificationParameters`, and those are only known per payload through `GetNotificationParameters`. Creating the channel just before posting is therefore the natural place. `CreateNotificationChannel` with an existing id does not create a duplicate, so calling it on every push is harmless.

On API 26+, vibration and lights are controlled by the channel, not by `SetVibrate`/`SetLights` on the builder. So the channel gets `EnableVibration(parameters.Vibrate)` and the same pattern, plus `EnableLights(parameters.MakeLight)` and `LightColor` from `parameters.Color`. The builder calls stay for older versions. The `{ 0, 300 }` pattern now serves both paths, so it moves into one static field. One edge case: once a channel exists, the system keeps its vibration and light settings. A later payload with `Vibrate = false` on the same channel id does not change them. An app that needs different behaviour per kind of message must use a different `ChannelId`. This needs `using Android.OS;`.

For example, take a payload with TITLE "Hello" on an API 28 device. Today nothing is shown. With the change, a channel "default" named "Notifications" is created with vibration and lights enabled, and "Hello" is posted on it. The same payload on an API 24 device gets the same notification as now, built with the one-argument builder and the builder's own vibrate and lights calls. A test should cover both branches: on O+, the channel exists with the configured id, name and vibration flag. Below O, the builder path is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Common.Core.Interfaces;
 using Newtonsoft.Json;
@@ -23,6 +24,16 @@
         public bool Vibrate { get; set; } = true;
 
         public bool MakeLight { get; set; } = true;
+
+        /// <summary>
+        /// The notification channel the notification is posted on (Android 8.0 and newer).
+        /// </summary>
+        public string ChannelId { get; set; } = "default";
+
+        /// <summary>
+        /// The user-visible name of the channel (Android 8.0 and newer).
+        /// </summary>
+        public string ChannelName { get; set; } = "Notifications";
     }
 
     /// <summary>
@@ -60,7 +71,25 @@
             var parameters = GetNotificationParameters(payload);
             var intent = new Intent(this, parameters.ActivityType);
             intent.PutExtra(MainActivityBase.PayloadExtra, JsonConvert.SerializeObject(payload));
-            var builder = new Notification.Builder(this)
+            var manager = NotificationManager.FromContext(this);
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var channel = new NotificationChannel(parameters.ChannelId, parameters.ChannelName, NotificationImportance.Default);
+                channel.EnableVibration(parameters.Vibrate);
+                if (parameters.Vibrate)
+                    channel.SetVibrationPattern(VibrationPattern);
+                channel.EnableLights(parameters.MakeLight);
+                if (parameters.MakeLight)
+                    channel.LightColor = parameters.Color.ToArgb();
+                manager.CreateNotificationChannel(channel);
+                builder = new Notification.Builder(this, parameters.ChannelId);
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
+            }
+            builder
                 .SetContentTitle(parameters.Title)
                 .SetContentText(payload.Message)
                 .SetSmallIcon(parameters.Icon)
@@ -68,10 +97,12 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(PendingIntent.GetActivity(this, payload.Id, intent, PendingIntentFlags.UpdateCurrent));
             if (parameters.Vibrate)
-                builder.SetVibrate(new long[] { 0, 300 });
+                builder.SetVibrate(VibrationPattern);
             if (parameters.MakeLight)
                 builder.SetLights(parameters.Color.ToArgb(), 500, 500);
-            NotificationManager.FromContext(this).Notify(payload.Id, builder.Build());
+            manager.Notify(payload.Id, builder.Build());
         }
+
+        private static readonly long[] VibrationPattern = { 0, 300 };
     }
 }
